A firmware row always lays out every part, even when the entry has nothing to put there. A missing description leaves an empty line that pushes the title above centre, a missing icon leaves a bare coloured tile, and a missing action text leaves an unlabelled button.

An entry whose icon, title, description or action text is empty or only whitespace should show its row without that part and without the space or column gap it would have used. If the value arrives later, the part should appear. Rows with all values filled in should look as they do now.

The row is a three-column grid: an icon tile, a title and description stack, and an action button. Each part is created and added unconditionally, and each text property is bound straight to the entry. Nothing connects the presence of a value to the presence of the control that displays it. An entry with no description therefore gets the same tree as one with a long description, only with an empty text block in it.

The description shows the effect most plainly. A text block with empty text still measures one line high, and the stack also places its spacing in front of it. The stack as a whole is centred, so the title ends up in the upper half of a block whose lower half is blank. The title has the same weakness in reverse: if it is blank and the description is not, the description hangs below an empty line.

The tile and the button fail differently. The tile has a fixed width of 28 and its own background brush, so without an icon it is a plain coloured square that reads like a picture that failed to load. The button is bound to ActionText and Command, and with no ActionText it is still there with nothing on it to tell the user what a click would do.

The remedy that fits is to bind visibility to the same value that fills the part. In this layout system an invisible control measures to zero and is skipped by the stack, including its spacing, so the blank line disappears without any arithmetic on my side. The alternative is to read the entry while building the tree and leave out controls that have no value. Build receives only a service provider, though, and the values arrive later through the inherited DataContext, so at that moment there is nothing to test. A binding also follows a value that changes afterwards, provided the entry raises change notifications, which the text bindings already depend on.

Visibility alone does not finish the job, because the grid sets ColumnSpacing to 10. That spacing belongs to the column definitions and not to the controls in them, so it stays even when an Auto column has collapsed to zero. A row without an icon would start its title 10 units in, and a row without a button would lose 10 units of text width at the right. I therefore move the gap onto the outer controls: a right margin on the tile and a left margin on the button. A hidden control contributes no margin, so each gap goes away with the part it separates.

With everything filled in, the geometry should not move. Today the title starts at 28 plus 10, so 38 units from the left edge of the grid. With the margin, the first Auto column measures 38 and the star column begins at 38 with no spacing after it, which is the same place. On the right, the Auto column grows by the 10 that the spacing used to take, so the star column keeps its width. Keeping the number in a single constant ensures that both sides stay equal.

As an example, take an entry with Icon set, Title "Receiver", Description "" and ActionText "Update". Under the present lines the stack is a title line, a spacing of 2 and an empty line at font size 11, and the title sits above the middle. Under the new lines the description is invisible, the stack is only the title line, and centring places it level with the tile and the button.

As a second example, take an entry with Icon null and ActionText null but both texts present. At present the title starts at 38 behind an empty square, and a blank button plus its gap of 10 take space on the right. Afterwards both outer columns are zero wide, the title starts at 0, and the text column gets the full width of the grid, so a long description is trimmed later than before.

I treat whitespace as blank, since a description of a single space produces exactly the same empty line. That is why I use a small converter of my own and not the stock non-empty check, which would let a space through. The converter holds no state, so one static instance can serve every row while each call to Build still returns an independent tree. It accepts null as well, which is the most likely form of a missing value.

Two consequences are worth stating. In a list that mixes entries with and without icons, titles will no longer share a left edge; I accept that, because the request is for the space to go too. And an entry that has a Command but no ActionText loses its button, and with it the way to trigger that command from the row. An unlabelled button is not something a user can sensibly act on, but whether any entry relies on it still has to be checked.

The margin on the button is a local value, so it would win over a margin set by a style for that control or for its "sm" class. The tile is a plain border, where this is unlikely to matter. For the button, the styles should be checked once for a margin of their own. The signature of Build stays as it is, and the preferences dialog code that creates the panel with a parameterless constructor needs no change.

A test should build the tree, give it a DataContext and run a layout pass. With all values present it should pin the text stack at 38 from the left of the grid. Then it should blank one value at a time, using null, an empty string and a space, and assert that only the matching control is invisible and, for the icon and the action text, that its column is zero wide. A last case should fill in a blank description on an entry that notifies, and expect the second line to appear.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -22,8 +23,34 @@
 {
     private class FirmwareItemTemplate
     {
+        // Gap between the text column and its neighbours. The icon tile and the button carry it as
+        // a margin of their own, so it disappears together with them.
+        private const double ColumnGap = 10;
+
+        // Null, empty and whitespace-only values all count as "nothing to show". The converter
+        // holds no state, so every row can share this one instance.
+        private static readonly FuncValueConverter<string, bool> HasText =
+            new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
+        /// Shows the control only while the entry's value at the given path holds some text. A
+        /// hidden control measures to zero, margin included, so it leaves no blank area behind.
+        /// </summary>
+        /// <param name="control">The part of the row to show or hide.</param>
+        /// <param name="path">The binding path of the value that fills this part.</param>
+        private static void BindVisibilityToText(Control control, string path)
+        {
+            // The entry is not known while the tree is being built, so this has to be a binding
+            // and not a one-time check. It also follows values that are filled in later.
+            control.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = HasText
+            });
+        }
+
         /// <summary>
         /// Returns the root Border as an object, so each call gives its caller a separate tree.
+        /// Parts of the row whose value is blank are hidden and take up no space.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider)
         {
@@ -38,11 +65,12 @@
             root.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("Surface.Primary.Brush"));
 
             // Auto, star, Auto columns keep the icon and button at natural width and give the text
-            // column whatever space remains.
+            // column whatever space remains. An Auto column whose control is hidden collapses to
+            // zero. ColumnSpacing would still be reserved next to such a column, so the gaps are
+            // margins on the outer controls instead.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                ColumnSpacing = 10
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
             root.Child = grid;
 
@@ -50,10 +78,14 @@
             {
                 Width = 28,
                 Height = 28,
+                Margin = new Thickness(0, 0, ColumnGap, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 CornerRadius = new CornerRadius(4)
             };
             Grid.SetColumn(iconBorder, 0);
+            // The whole tile is hidden, not just the icon, because its background would otherwise
+            // remain as an empty square.
+            BindVisibilityToText(iconBorder, "Icon");
             iconBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("Surface.Light.Brush"));
             grid.Children.Add(iconBorder);
 
@@ -83,6 +115,7 @@
             };
             titleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Primary.Brush"));
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindVisibilityToText(titleText, "Title");
             textPanel.Children.Add(titleText);
 
             // Ellipsis trimming keeps a long description on one line inside the star column
@@ -94,6 +127,9 @@
             };
             detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Text.Secondary.Brush"));
             detailText.Bind(TextBlock.TextProperty, new Binding("Description"));
+            // An empty TextBlock is still one line high. Hiding it removes that line and the panel
+            // spacing before it, which leaves the title vertically centred in the row.
+            BindVisibilityToText(detailText, "Description");
             textPanel.Children.Add(detailText);
 
             var actionButton = new RalbenorButton
@@ -108,6 +144,10 @@
             actionButton.Classes.Add("sm");
             actionButton.Bind(RalbenorButton.CommandProperty, new Binding("Command"));
             actionButton.Bind(RalbenorButton.TextProperty, new Binding("ActionText"));
+            // Without a label the user cannot tell what the button does, so it is hidden and the
+            // text column takes over its width and gap.
+            actionButton.Margin = new Thickness(ColumnGap, 0, 0, 0);
+            BindVisibilityToText(actionButton, "ActionText");
             grid.Children.Add(actionButton);
 
             // Only the root is returned; the other controls are reachable through its Child chain.
